The signal generator base class stores a frequency range and a baseband bandwidth, and its own comment says the range exists so that offset calculations do not produce frequencies outside what the hardware can generate. Nothing in the class uses the range that way, so every caller has to compare frequencies against the two bounds itself. Callers should be able to ask whether a frequency is inside the device range, whether a carrier with the current baseband bandwidth fits entirely inside it, and which centre frequency nearest to a requested one keeps the whole band inside the range.

Today the class keeps the device limits in a two-element array, `dFrequencyRange`. Index 0 is the minimum and index 1 is the maximum. It exposes them through `FrequencyRange(int)`, `FrequencyRangeMin` and `FrequencyRangeMax`. The baseband bandwidth sits in `dBasebandBandwidth` behind `BasebandBandwidth`. The setters reject negative values and do nothing else. The summary on `FrequencyRange(int)` says the range is needed so that offset calculations do not produce frequencies outside the hardware limits. The class never acts on that: it only holds the numbers. So every offset calculation in a derived class such as `SMW200A`, or in a test, has to read both bounds and do its own comparisons. It probably also has to remember that a carrier takes up bandwidth on both sides of its centre.

The fix is to make the range usable by the class that owns it. I want three things. The first is a plain membership test for a single frequency. The second is a test for a whole carrier: centre frequency plus and minus half the baseband bandwidth. The third is a helper that moves a requested centre frequency to the nearest value for which the whole band fits. Offset code needs that last one most. When a sweep or offset lands just past a limit, the caller usually wants the closest legal carrier, not an exception.

The single-frequency check, `IsFrequencyInRange`, includes both bounds, because the limits are physical ones the device can reach. It compares directly against `dFrequencyRange[0]` and `dFrequencyRange[1]`. I considered building it on `FrequencyRange(int)`, since that accessor already exists. Indexing the array directly is clearer, and it avoids passing index literals around.

The carrier check, `IsCarrierInRange`, is built on the single-frequency one. It tests the lower edge, centre minus half of `dBasebandBandwidth`, and the upper edge, centre plus half. Using the stored bandwidth rather than taking a bandwidth argument matches how the class is meant to be used. The device has one configured baseband bandwidth, and `BasebandBandwidth` is where it is set.

The clamping helper, `LimitCarrierFrequency`, needs one decision: what to do when the band cannot fit at all. If the bandwidth is larger than the range width, no centre frequency is valid. Quietly returning one of the bounds would hand back a carrier that still spills over an edge. I throw the existing `BandwidthLimitException` with its string constructor, which is the same exception type the bandwidth setter already uses. To make that comparison readable, and because callers planning offsets will want it anyway, I add a read-only `FrequencySpan` property that returns maximum minus minimum.

The setters never compare the minimum with the maximum. The comment on `FrequencyRangeMin` says so directly. So an inverted range is possible. I do not want to change the setters; a derived constructor probably sets the two bounds in whichever order it likes, and it may set the minimum above a still-zero maximum for a moment. Instead the new members behave consistently with an inverted range. `FrequencySpan` becomes negative, and I say so in its summary. `IsFrequencyInRange` returns false for everything, because no value can be at least the minimum and at most a smaller maximum. `LimitCarrierFrequency` throws, because a negative span is smaller than any bandwidth of zero or more. That seems like the right outcome for a misconfigured device.

The other edge case is the default state. The array starts as two zeros, and the bandwidth field starts at 0.0. In that state `FrequencySpan` is 0, and `IsFrequencyInRange(0)` is true while any other value is false. `LimitCarrierFrequency(50)` does not throw, since a span of 0 is not smaller than a bandwidth of 0, and it returns 0. That is the only point in a zero-width range, so the result is correct. I add a sentence to the comment on `dFrequencyRange` so nobody is surprised that an unconfigured generator rejects almost everything.

One quirk stays as it is. The `BasebandBandwidth` setter assigns the field before checking the sign. A caller that catches the `BandwidthLimitException` is left with a negative value stored. The new members read `dBasebandBandwidth` as it is, so in that state they work with an inverted band. Fixing the setter order would change what the existing property does after a caught exception. That is a separate decision, and this feature does not need it.

A worked example: minimum 100, maximum 6000, bandwidth 20. Today a caller asking about a carrier at 5995 gets no help from the class; it has to do the arithmetic itself. Under the new members, `IsFrequencyInRange(5995)` is true. `IsCarrierInRange(5995)` is false, because the upper edge is 6005. `LimitCarrierFrequency(5995)` returns 5990, the highest centre whose upper edge is exactly 6000. At the other end, `LimitCarrierFrequency(95)` returns 110, and `LimitCarrierFrequency(3000)` returns 3000 unchanged. With the same range and a bandwidth of 6000, the span of 5900 is smaller, so the helper throws.

Nothing existing changes. The three range accessors, the bandwidth property, the two count properties and the constructor stay as they are. Their exceptions and messages stay the same, and `SMW200A` keeps compiling against the same members. The additions are new public members with names that do not clash with anything in this class. A derived class that happened to declare a member with the same name would only get a hiding warning.

Besides the new code, the class summary needs updating. It currently describes the class only as holding limits that get copied. I extend it to say that the class also checks frequencies and carriers against those limits. I also extend the array comment as described above. No other comment becomes false.

Tests should pin down these cases. Both bounds count as inside for a single frequency. A carrier whose edge exactly meets a bound counts as inside, while one a fraction beyond does not. Clamping moves the centre by exactly half the bandwidth from each bound, and a value already legal passes through unchanged. A bandwidth wider than the span raises `BandwidthLimitException`. An inverted range gives a negative span, no frequency in range, and an exception from the clamp. The all-zero default state behaves as described above.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// This holds the limits that CarrierSignal copies: the frequency range and baseband bandwidth
-    /// in MHz, plus the baseband and carrier counts.
+    /// in MHz, plus the baseband and carrier counts. It also checks single frequencies and whole
+    /// carriers against the frequency range and limits carrier frequencies to it.
     /// </summary>
     public abstract class Signal_Generators : Devices 
     {
@@ -20,6 +21,14 @@
             // Index 0 is the minimum and index 1 the maximum. Any other index throws
             // IndexOutOfRangeException.
             return dFrequencyRange[iIndex];
+        }
+
+        /// <summary>
+        /// Checks whether a single frequency in MHz lies within the device frequency range, limits included
+        /// </summary>
+        public bool IsFrequencyInRange(double dFrequency)
+        {
+            return dFrequency >= dFrequencyRange[0] && dFrequency <= dFrequencyRange[1];
         }
 
         /// <summary>
@@ -62,6 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// Width of the frequency range in MHz (max minus min). Negative when the minimum has been set above the maximum.
+        /// </summary>
+        public double FrequencySpan
+        {
+            get
+            {
+                return dFrequencyRange[1] - dFrequencyRange[0];
+            }
+        }
+
         protected double dBasebandBandwidth = 0.0;
         /// <summary>
         /// Baseband signal bandwidth in MHz
@@ -81,6 +101,43 @@
                     throw new VelreFen.Devices.Exceptions.BandwidthLimitException("Bandwidth cannot be negative!");
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether a carrier centred on the given frequency in MHz keeps its whole baseband
+        /// bandwidth inside the device frequency range
+        /// </summary>
+        public bool IsCarrierInRange(double dCenterFrequency)
+        {
+            double dHalfBandwidth = dBasebandBandwidth / 2.0;
+            return IsFrequencyInRange(dCenterFrequency - dHalfBandwidth)
+                && IsFrequencyInRange(dCenterFrequency + dHalfBandwidth);
+        }
+
+        /// <summary>
+        /// Returns the centre frequency in MHz closest to the requested one for which the whole
+        /// baseband bandwidth stays inside the device frequency range
+        /// </summary>
+        public double LimitCarrierFrequency(double dCenterFrequency)
+        {
+            if (FrequencySpan < dBasebandBandwidth)
+            {
+                throw new VelreFen.Devices.Exceptions.BandwidthLimitException("Bandwidth does not fit into frequency range!");
+            }
+
+            double dHalfBandwidth = dBasebandBandwidth / 2.0;
+            double dLowest = dFrequencyRange[0] + dHalfBandwidth;
+            double dHighest = dFrequencyRange[1] - dHalfBandwidth;
+
+            if (dCenterFrequency < dLowest)
+            {
+                return dLowest;
+            }
+            if (dCenterFrequency > dHighest)
+            {
+                return dHighest;
+            }
+            return dCenterFrequency;
         }
 
         /// <summary>
@@ -124,7 +181,8 @@
         #region Protected_Members
         /// <summary>
         /// Field initializers run before the base constructor, so the array already exists when
-        /// derived constructors call the range setters. Both entries are 0 until set.
+        /// derived constructors call the range setters. Both entries are 0 until set, so until then
+        /// the range checks accept only 0 MHz.
         /// </summary>
         protected double[] dFrequencyRange = new double[2];
         #endregion
